Lists ordered by SIEXCode do not handle the codes reliably. Phenological stages sort by the numeric value, but a single code that is not a small whole number makes the whole query fail, so the user loses every stage because of one reference row. Treatment origins sort by the raw code, so a text code 10 comes ahead of 2.

Both lists should come back in numeric code order. Codes with no numeric value should follow the numeric ones, in their own order, and rows without a code should stay first. An unusual code must never prevent a list from loading.

Two lists are ordered by the same kind of column, and each gets it wrong differently. LoadLookupPhenologicalStagesQuery ends with ORDER BY CONVERT(smallint, ps.SIEXCode) ASC, and the comment above it admits that a code which cannot convert makes the whole query fail. The treatment origin query ends with ORDER BY tto.SIEXCode ASC, which compares the column as stored. The first is right about order but fragile; the second is robust but orders text codes alphabetically.

The fragile case matters more. CONVERT raises an error for any value it cannot turn into a smallint, and the sort has to evaluate it for every row that passes the filter. With stage codes '10', '2' and 'A1', the present statement fails on 'A1' and the two good rows are lost with it. A code such as '40000' is numeric and fails as well, because it exceeds the smallint range. A sort key should not be able to decide whether the data loads at all.

For treatment origins, codes '1', '2' and '10' held as text come back today as '1', '10', '2'. I infer that the column is text, as the phenological comment implies for its own table; that still has to be checked against the schema. If it turns out to be an integer column, the new ordering gives the same sequence as now, so the change is safe either way.

I want one rule for both, so I put the ORDER BY in a small private helper, AppendSiexCodeOrder, that takes the StringBuilder and the table alias. Copying the CONVERT expression into the treatment origin query would fix its order but import the failure. Dropping the conversion from the stage query would do the reverse. Sorting in memory after reading would mean selecting the code as an extra column and carrying it alongside the lookup items, which is more machinery than a sort clause deserves.

The helper uses TRY_CONVERT to int, which yields NULL where CONVERT would raise an error. On its own that would put unconvertible codes first, since SQL Server sorts NULL lowest in ascending order. So a leading CASE gives 1 to a code that is present but has no numeric value, and 0 to everything else. The number comes second and the raw code last, which orders the non-numeric codes among themselves and settles ties such as '01' and '1'.

With the new clause, the stages '10', '2' and 'A1' get the keys (0, 10), (0, 2) and (1, NULL), so they load as '2', '10', 'A1'. The origins '1', '2' and '10' come back in that order. A row whose SIEXCode is NULL gets 0 and a NULL number, so it still comes first, as it does under both present clauses. An empty string converts to 0 under TRY_CONVERT just as it does under CONVERT, so it keeps its place in the stage list ahead of the positive codes.

Nothing changes for callers in shape: LoadActionService assigns the results of LoadLookupPhenologicalStages and LoadLookupTreatmentOrigins to bs.Value, and both signatures stay. What callers notice is the treatment origin order and a stage list that survives odd codes. The comments must follow: the one warning that the query fails goes away, and the summary that describes origins as sorted by the code as stored would become false. One dependency needs confirming, namely that the database runs at a compatibility level that offers TRY_CONVERT, which means SQL Server 2012 or later.

A test against a real database should pin the behaviour, because the logic lives in SQL. It should seed each table with a NULL code, '2', '10', '40000' and 'A1' in shuffled order, and expect exactly that sequence from both loaders with a successful BR. A second case restricted by ids would confirm that the ORDER BY still follows the extra AND clause correctly.

@@ -248,8 +248,8 @@
         }
         
         /// <summary>
-        /// Same filter rules as the other builders, plus an ORDER BY on the numeric value of
-        /// SIEXCode.
+        /// Same filter rules as the other builders, plus the SIEXCode ordering of
+        /// AppendSiexCodeOrder: numeric codes by value, then the codes that are not numbers.
         /// </summary>
         private static string LoadLookupPhenologicalStagesQuery(LookupPhenologicalStageFilter filter)
         {
@@ -268,16 +268,13 @@
                 }
             }
 
-            // Converting to smallint sorts codes numerically, e.g. '2' before '10', where text
-            // ordering would put '10' first. A SIEXCode that cannot convert makes the whole query
-            // fail.
-            query.AppendLine("ORDER BY CONVERT(smallint, ps.SIEXCode) ASC");
+            AppendSiexCodeOrder(query, "ps");
             return query.ToString();
         }
 
         /// <summary>
-        /// Loads treatment origins as Id/Name items sorted by SIEXCode as stored, with the same
-        /// parameter and BR handling as the other loaders.
+        /// Loads treatment origins as Id/Name items in the SIEXCode order that phenological stages
+        /// also use, with the same parameter and BR handling as the other loaders.
         /// </summary>
         public List<LookupTreatmentOrigin> LoadLookupTreatmentOrigins(LookupTreatmentOriginFilter filter)
         {
@@ -410,8 +407,30 @@
                 }
             }
 
-            query.AppendLine("ORDER BY tto.SIEXCode ASC");
+            AppendSiexCodeOrder(query, "tto");
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Appends the ORDER BY for a table that carries a SIEXCode. Numeric codes sort by value,
+        /// e.g. '2' before '10', where text ordering would put '10' first. Codes that are not
+        /// numbers follow them in their own order, and rows without a code come first.
+        /// </summary>
+        private static void AppendSiexCodeOrder(StringBuilder query, string tableAlias)
+        {
+            var code = tableAlias + ".SIEXCode";
+            // TRY_CONVERT gives NULL for a code that is not a number, where CONVERT would make the
+            // whole query fail.
+            var numericCode = "TRY_CONVERT(int, " + code + ")";
+
+            query.AppendLine("ORDER BY");
+            // NULL sorts lowest, so without this first key the codes that are not numbers would
+            // come ahead of the numeric ones.
+            query.AppendLine("CASE WHEN " + code + " IS NOT NULL AND " + numericCode + " IS NULL THEN 1 ELSE 0 END ASC,");
+            query.AppendLine(numericCode + " ASC,");
+            // Orders the codes that are not numbers, and separates equal values such as '01' and
+            // '1'.
+            query.AppendLine(code + " ASC");
         }
         
         /// <summary>
